The HTML description of an Anlage shows only its title and the Hinweis text. The inspection periods and the responsibility belonging to each are stored on the same row, but anyone reading or printing the description has to look them up elsewhere. Callers should be able to ask for a description that also lists the periods in years, each with its responsibility, for the Anlage, outer, inner and strength inspections. Periods of zero should be left out. A bound view should learn when the choice changes. Without asking for it, callers must get exactly today's description.

BeschreibungHtml builds one string from Display and Hinweis: the title, a bold paragraph that repeats it, and a paragraph with the Hinweis. The row also carries periods such as Frist_Anlage, each paired with a responsibility such as P_Anlage, and none of that reaches the description. A reader of the text learns what the Anlage is but not how often it has to be inspected or by whom, although the object already has the answer.

I want this as an option rather than a fixed addition. The description probably feeds a viewer or a printout that is laid out for the short text, and rows taken straight from a table may not have meaningful periods yet. So I add a flag, ShowFristen, that starts false like showEntzuendbar, and the getter adds the extra paragraph only when it is set. With the flag off, an empty string goes between the Hinweis paragraph and the closing font tag, so the result is character for character what it is today.

The alternative the code suggests is to let callers append the periods to Hinweis. I do not like that: Hinweis goes in as it is, so the caller would have to write the markup, and the stored text would go stale as soon as a period is recalculated. Building the paragraph on each read from the Frist values avoids both problems. It covers the four pairs, Anlage, Aeussere, Innere and Festigkeit. P_vInbetrieb has no period that I know of, so it stays out, and I use P_Anlage rather than P_Anlage_Result because it is the one that follows the same naming as the other three.

Zero needs a decision. The calculation code sets Frist_Innere to 0 when P_Innere is keine, and it also sets Frist_Aeussere and Frist_Festigkeit to 0 in places, so zero reads as no recurring period. Printing "0 Jahre" would mislead, hence a line is skipped unless its period is above zero. If all four are skipped, the heading goes as well, so an unfilled row does not end in a lone title. I deliberately do not filter on keine: the same code can give Frist_Anlage the value 5 while P_Anlage is keine, and I would rather show that pair as stored than hide a period silently.

Take Nummer "2", Anlage "B", Hinweis "H", P_Innere as ZUES with Frist_Innere 2.5, and every other period 0. Today the body ends with the "H" paragraph followed directly by the closing font tag, and it still does with the flag off. With the flag on, a paragraph headed Prüffristen follows, holding a single line that reads "Innere Prüfung: 2,5 Jahre (ZUES)" under a German culture and "2.5" under an English one. The number uses the current culture, which suits text meant for people. A period of exactly 1 gives "1 Jahr" instead of "1 Jahre".

Years as the unit is my inference: the values the calculation assigns, such as 10, 5, 2.5 and 1, are probably years, and that is worth confirming before the wording reaches users. The umlauts are written as HTML entities, because the page declares no charset and the labels should not depend on how a viewer guesses it. The responsibility appears under its enum name, ZUES or bP, which keeps a second set of labels out of this class.

The setter follows ShowEntzuendbar: it returns early on an equal value and then raises its own name. It also raises BeschreibungHtml, since that text changes with the flag and a bound viewer would otherwise keep the old one. Changing a Frist value still raises nothing, because those are plain auto-properties; a view has to read the description again after a recalculation. The summary at the top says which properties notify and what the description derives from, so it needs to mention the new flag.

A test should pin the unchanged string with the flag off even when periods are filled, the single line from the example, the missing paragraph when all periods are 0, the singular for 1, and the two notifications on a real change with none on a repeated value. It should fix the culture, or the decimal separator will vary between machines.

@@ -1,9 +1,10 @@
 /*
  * Holds one table row: a number, an Anlage text and a parent text, several Pruefzustaendigkeit
  * values each paired with a double Frist value, and the Art, Zustand and Medium classification.
- * Many boolean flags switch parts of the display on or off. Only ShowAuslegungsDaten and
- * ShowEntzuendbar raise PropertyChanged. Display and BeschreibungHtml derive from the texts, and
- * IsSelectable derives from HasSub and IsSub.
+ * Many boolean flags switch parts of the display on or off. Only ShowAuslegungsDaten,
+ * ShowEntzuendbar and ShowFristen raise PropertyChanged. Display and BeschreibungHtml derive from
+ * the texts, BeschreibungHtml also from the Frist values if ShowFristen is set, and IsSelectable
+ * derives from HasSub and IsSub.
  */
 using ALRILINGlobal.Enums;
 using System;
@@ -38,6 +39,7 @@
 
         private bool showAuslegungsDaten = true;
         private bool showEntzuendbar;
+        private bool showFristen;
 
         public string Nummer { get; set; }
         public string ParentAnlage { get; set; }
@@ -59,7 +61,7 @@
 
                 // Hinweis is inserted as it is. For a sub row, the newline in Display stays a raw
                 // newline in the HTML, where it renders as whitespace.
-                return "<html><head><title>" + Display + "</title></head><body><font face='Segoe UI' ><p style=\"font-size:10pt\"><b>" + Display + "</b></p><p style=\"font-size:10pt\">" + Hinweis + "</p></font></body></html>";
+                return "<html><head><title>" + Display + "</title></head><body><font face='Segoe UI' ><p style=\"font-size:10pt\"><b>" + Display + "</b></p><p style=\"font-size:10pt\">" + Hinweis + "</p>" + (ShowFristen ? GetFristenHtml() : String.Empty) + "</font></body></html>";
 
             }
         }
@@ -117,6 +119,39 @@
 
 
 
+        /// <summary>
+        /// Starts false. When set, BeschreibungHtml also lists the Frist values above zero, in
+        /// years, each with its Pruefzustaendigkeit.
+        /// </summary>
+        public bool ShowFristen
+        {
+            get { return showFristen; }
+            set
+            {
+                if (showFristen == value) return;
+                showFristen = value;
+                OnPropertyChanged("ShowFristen");
+                OnPropertyChanged("BeschreibungHtml");
+            }
+        }
+
+        private string GetFristenHtml()
+        {
+            string zeilen = FristZeile("Anlage", P_Anlage, Frist_Anlage)
+                + FristZeile("&Auml;u&szlig;ere Pr&uuml;fung", P_Aeussere, Frist_Aeussere)
+                + FristZeile("Innere Pr&uuml;fung", P_Innere, Frist_Innere)
+                + FristZeile("Festigkeitspr&uuml;fung", P_Festigkeit, Frist_Festigkeit);
+            if (zeilen.Length == 0) return String.Empty;
+            return "<p style=\"font-size:10pt\"><b>Pr&uuml;ffristen</b>" + zeilen + "</p>";
+        }
+
+        private static string FristZeile(string bezeichnung, Pruefzustaendigkeit zustaendigkeit, double frist)
+        {
+            // A Frist of 0 means that there is no recurring inspection.
+            if (frist <= 0) return String.Empty;
+            return "<br>" + bezeichnung + ": " + frist + (frist == 1 ? " Jahr" : " Jahre") + " (" + zustaendigkeit + ")";
+        }
+
         public String Hinweis_vInbetrieb { get; set; }
         public Pruefzustaendigkeit P_Anlage { get; set; }
         public Pruefzustaendigkeit P_Anlage_Result { get; set; }
